The Sin Eater's artifact gauge never pays for Expel Souls: entering use leaves it untouched, so the gauge tells the player nothing and the ability lasts until it is switched off. Using Expel Souls should spend artifacts steadily, one per second and the first at once, and end by itself when they run out. Stopping early keeps the rest. With an empty gauge the ability must not start. Each collected artifact should put one back, up to the maximum. A meeting or the player's death should end any cast or use in progress.

The gauge is only a display today. SetArtifactAbsorbed turns its argument into a fill amount and a label and then forgets it, so the role has no number it can subtract from. The Use branch of ChangeExpelSoulsState does a single thing, which is to hide the button on an instance that does not own the view. For the owner that branch has no effect at all beyond the stored state, so being in Use costs nothing and nothing in it leads to an end.

The state machine already has a place for the missing outcome. End and Expired are distinct states, and Expired reads as the case where the ability runs out rather than being switched off. What is lacking is something that measures the use and moves to Expired. The artifact gauge is the natural measure, because it is already on screen for this role and the file carries a decay rate constant for Expel Souls.

I need a remembered count first. Reading it back from the fill amount would mean rounding a float into an artifact number, and parsing the label would be worse. Storing the value inside SetArtifactAbsorbed keeps the number and the display together, since every change of the gauge made through that method updates both. OnBecomeCorrupted goes through SetMaxArtifacts, so a refill in the middle of a use probably just gives the drain more to spend, with no special handling.

The drain itself fits a coroutine started from the Use branch on the owner, run on the same GameHandlers object that the cast timer is stopped through. I read EXPEL_SOULS_DECAY_RATE as a percentage of a full gauge per second. With a rate of 10 and a maximum of 10 artifacts, one artifact lasts 100 / (10 * 10) seconds, which is one second. A fixed use duration would be simpler, but it would leave the gauge as decoration and would need a second number that the player cannot see.

The order inside the loop matters. If I waited first and subtracted afterwards, a player could switch the ability on and off within a second and never pay. So the artifact is taken first and its second follows. Take a full gauge of 10: under the present code, entering Use leaves the label at 10/10 however long the use lasts. With the drain it shows 9/10 immediately, reaches 0/10 after nine seconds, and the use expires after ten, so the last artifact still buys its whole second.

Stopping early works through the reset. If the player enters Use with 4 artifacts and presses again after about two and a half seconds, three have been spent, the label stays at 1/10, and ResetExpelSouls stops the drain. When the drain runs dry it clears its own handle before moving to Expired, so the reset that should follow does not try to stop the coroutine it is being called from. A normal second press finds the handle still set and stops it there.

An empty gauge must refuse a start. I put that check at the top of ChangeExpelSoulsState, before the state is stored, so it covers both Start and Use and the state simply stays where it was. Checking only when Use begins would let a player sit through a cast that leads nowhere. A cast that was allowed to start still has at least one artifact when it finishes, because only the drain takes artifacts away and the drain belongs to Use. End and Expired are never refused, so a press during the last paid second, with the label at 0/10, still ends the use.

Once the gauge can reach zero it needs a way back up besides corruption. OnArtifactCollected is the obvious moment: on the owner, one collected artifact restores one, and nothing happens at the maximum. I do not use corruptionIncrease as the amount, since that is a corruption figure and not a count of artifacts. AddAdditionalArtifactCollected is still called first with the same argument; it still has to be checked that it does not move the gauge by itself.

Meetings and death need attention because the coroutine lives on another object and would carry on through both. OnMeetingStart and OnDeath currently begin with just their base calls, so a running use would lose its artifacts during a discussion, and an unfinished cast would slip into Use and begin draining. Resetting whenever the state is not None handles both cases and leaves the remaining artifacts alone. On instances that do not own the role the state is probably always None, so the reset should not touch their missing buttons.

A test should pin the count at each boundary: 10 drops to 9 on entering Use, a gauge of 1 expires after one second, and a start at 0 leaves the state at None. It should also collect an artifact during that last second and see the use go on, collect at 10 and see 10/10 remain, and start a meeting both during a cast and during a use to confirm that the label no longer moves afterwards.

@@ -4,7 +4,8 @@
  * photonView.IsMine, so the methods that use those references depend on that setup. A press steps
  * ExpelSoulsState: from None to Start, which runs a cast timer coroutine, or straight to Use; a
  * press during Start cancels; a press during Use ends and resets to None. The gauge is set full at
- * start and on becoming corrupted.
+ * start and on becoming corrupted; Use drains it, each collected artifact puts one back, and a
+ * press from None does nothing while it is empty.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,6 +54,12 @@
 
         private Coroutine expelSoulsCastTimeCoroutine;
         private Coroutine expelSoulsTargetingCoroutine;
+        private Coroutine expelSoulsDrainCoroutine;
+
+        /// <summary>
+        /// Artifacts currently shown on the gauge; written only by SetArtifactAbsorbed.
+        /// </summary>
+        private int artifactsAbsorbed = 0;
 
         private bool blockTargetting = false;
         #endregion
@@ -120,10 +127,19 @@
 
         public override void OnMeetingStart(string reporter = null) {
             base.OnMeetingStart(reporter);
+
+            // The cast and the drain run on another object, so they would go on during the meeting.
+            if (this.expelSoulsState != ExpelSoulsState.None) {
+                this.ResetExpelSouls();
+            }
         }
 
         public override void OnDeath(EDeathReason deathReason = EDeathReason.None) {
             base.OnDeath(deathReason);
+
+            if (this.expelSoulsState != ExpelSoulsState.None) {
+                this.ResetExpelSouls();
+            }
 
             // An ejected player keeps both buttons visible; any other death hides them.
             if (photonView.IsMine && !this.HasStatus(StatusType.Ejected)) {
@@ -140,6 +156,11 @@
         /// </summary>
         public void OnArtifactCollected(int corruptionIncrease) {
             this.AddAdditionalArtifactCollected(corruptionIncrease);
+
+            // Only the owner has a gauge; each artifact restores one, whatever its corruption.
+            if (photonView.IsMine && this.artifactsAbsorbed < MAX_ARTIFACTS_ABSORBED) {
+                this.SetArtifactAbsorbed(this.artifactsAbsorbed + 1);
+            }
         }
 
         public void OnBecomeCorrupted() {
@@ -217,9 +238,14 @@
             // give 0.
             this.artifactGaugeButton.filler.fillAmount = 1f * value / MAX_ARTIFACTS_ABSORBED;
             this.artifactGaugeButton.Text.text = value.ToString() + "/" + MAX_ARTIFACTS_ABSORBED.ToString();
+            this.artifactsAbsorbed = value;
         }
 
         private void ChangeExpelSoulsState(ExpelSoulsState state) {
+
+            // With an empty gauge neither a cast nor a use begins, and the state stays as it was.
+            if (this.artifactsAbsorbed <= 0 && (state == ExpelSoulsState.Start || state == ExpelSoulsState.Use))
+                return;
 
             // The state is stored before the branches below run, so handlers such as
             // ResetExpelSouls can overwrite it afterward.
@@ -235,6 +261,9 @@
                 if (!this.photonView.IsMine) {
                     this.expelSoulsButton.gameObject.SetActive(value: false);
                 }
+                else {
+                    this.expelSoulsDrainCoroutine = GameplayManager.Instance.gameHandlers.GameHandlers.StartCoroutine(this.ExpelSoulsDrainCoroutine());
+                }
             }
             else if (state == ExpelSoulsState.End) {
                 this.OnExpelSoulsEnd();
@@ -277,7 +306,32 @@
             this.expelSoulsButton.Button.targetGraphic.color = new Color(1f, 1f, 1f, 1f);
         }
 
+        /// <summary>
+        /// Spends the gauge during Use. EXPEL_SOULS_DECAY_RATE is the percentage of a full gauge
+        /// lost per second: a rate of 10 on 10 artifacts costs one artifact each second.
+        /// </summary>
+        private IEnumerator ExpelSoulsDrainCoroutine() {
+
+            float secondsPerArtifact = 100f / (EXPEL_SOULS_DECAY_RATE * MAX_ARTIFACTS_ABSORBED);
+
+            // Each artifact is paid before its time runs, so even a very short use costs one and
+            // the last artifact still gives its full time.
+            while (this.artifactsAbsorbed > 0) {
+                this.SetArtifactAbsorbed(this.artifactsAbsorbed - 1);
+                yield return new WaitForSeconds(secondsPerArtifact);
+            }
+
+            // Cleared first, so the reset does not stop the coroutine it is called from.
+            this.expelSoulsDrainCoroutine = null;
+            this.ChangeExpelSoulsState(ExpelSoulsState.Expired);
+        }
+
         private void ResetExpelSouls() {
+
+            if (this.expelSoulsDrainCoroutine != null) {
+                GameplayManager.Instance.gameHandlers.GameHandlers.StopCoroutine(this.expelSoulsDrainCoroutine);
+                this.expelSoulsDrainCoroutine = null;
+            }
 
             // The handle is cleared so a later reset does not stop the same coroutine again.
             if (this.expelSoulsCastTimeCoroutine != null) {
